The handler types 0x08 to 0x0B are local or PLC-side and have no bus protocol, but only a code comment says so, and it sits on the soft PLC entry as if it described that entry. Likewise, only a comment says that the encoder handler is just a source and not a drive. Code that needs either fact has to hard-code values. Let callers ask a handler type whether it is local, and whether it can only measure. Existing names, numeric values and display descriptions must stay as they are, and unknown values must simply answer no.

InterruptHandlerType is a byte enum whose members carry a number and a Description text. For the members from SoftPlc to StepDirHydro there is one more fact that matters to a program: they are local or PLC-side handlers and no bus protocol stands behind them. Today that fact exists only as a sentence in the summary of SoftPlc, so a reader can learn it but code cannot ask for it.

The sentence is also in the wrong place. A summary should say what its own member is, yet the one on SoftPlc describes a range of four values. Someone who hovers over SoftPlc gets a statement about 0x08 to 0x0B, while someone who hovers over StepDir sees only that it is a step/direction pulse drive and gets no hint that it belongs to the same group. If a fifth local handler were given a number outside that range, the sentence would quietly become wrong.

A second distinction is buried in the same way. PisoEncoder is documented as an encoder-only source, while StepDir and StepDirHydro are documented as drives. A caller deciding whether to offer motion for an axis would want to know that, and again the enum gives it nothing but the name and the display text. Matching on the Description text would be a poor substitute, because that text is meant for people and may be reworded.

The obvious cheap answer is a range comparison, something like "at least SoftPlc and at most StepDirHydro". It gives correct results for the present values, but it turns the numbering into a rule, and nothing in the enum promises that local handlers will always be contiguous. A switch over the four members avoids that, but it keeps the classification away from the members, so whoever adds a handler has to remember a second place. I would rather have the fact stand next to the number it belongs to.

The enum already has a convention for attaching facts to a member, namely an attribute above it. I follow that with a small LocalHandlerAttribute, restricted to fields, and put it on SoftPlc, StepDir, PisoEncoder and StepDirHydro. It has one optional property, MeasureOnly, which is set only on PisoEncoder. One attribute with a property is enough here; a separate attribute for the encoder would allow a member to be marked as measuring only without being marked as local, a state I have no meaning for.

Callers should not have to do reflection themselves, so two extension methods answer the questions: IsLocal and IsMeasureOnly. Both go through one private lookup that finds the field for the value and reads its mark. Keeping them as extensions means the call reads naturally on a value, and the enum itself keeps its shape, since an enum cannot hold methods of its own.

Take the value 0x0A, PisoEncoder. Under the present lines a program can get the name and the Description text from it, and nothing says in code that it is local or that it cannot drive. With the new lines, IsLocal returns true because the mark is on the field, and IsMeasureOnly returns true because the mark sets the property. For StepDir, 0x09, IsLocal returns true and IsMeasureOnly returns false, since its mark leaves the property at its default.

At the other end, Virt, 0xFF, carries no mark, so both methods return false. That is deliberate: its description calls it virtual, and the existing sentence about local handlers covers only 0x08 to 0x0B. I do not want to widen the meaning of local on my own. The same goes for every other unmarked member, so a false from IsLocal means "not one of the local handlers" and should not be read as proof of a bus. The comment on the method says this.

IsMeasureOnly needs a similar caution. For a handler that is not local, the type alone probably does not tell what device sits at the other end, so false there only means that the enum makes no such claim. I state that in the summary, because a caller who took false as "can certainly move" would be reading too much into it.

The enum is backed by a byte, so a cast can produce a value with no member behind it. For such a value ToString yields the digits, GetField finds no field of that name and returns null, and the lookup returns null in turn. Both methods then answer false instead of throwing, which suits a question about classification. The lookup does use reflection on each call; that is fine for configuration or display code, and if someone later needs it in a tight loop, the private method is the single place to change.

Nothing that exists needs to move. The numbers and the Description texts beside the new marks stay the same, which matters because the values are probably exchanged with a controller or saved in settings. Elsewhere in the program a Sercos helper compares a type against Sercos3, and a read call passes Sercos2 as an argument; both keep compiling and behave as before, since a further attribute on other members does not affect them. The SoftPlc summary changes to describe SoftPlc itself, and a remark on the enum tells the next person to mark a new local handler.

A test should pin down the whole classification and not just samples. It can walk all defined values and check that IsLocal is true for exactly SoftPlc, StepDir, PisoEncoder and StepDirHydro, and that IsMeasureOnly is true for PisoEncoder alone. One more case should cast a byte with no member and expect false from both. It is also worth asserting that the four local members still have the values 0x08 to 0x0B, because the classification no longer depends on them and a renumbering would otherwise pass unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EvvaVo
 {
@@ -6,6 +8,10 @@
     /// Перечисление обработчиков прерывания.
     /// </summary>
     /// 
+    /// <remarks>
+    /// Local and PLC-side handlers without a bus protocol are marked with
+    /// <see cref="LocalHandlerAttribute"/>. Mark a new handler of that kind as well.
+    /// </remarks>
     public enum InterruptHandlerType : byte
     {
         /// <summary>
@@ -57,27 +63,31 @@
         Outer = 0x07,
 
         /// <summary>
-        /// Values from 0x08 to 0x0B are local or PLC-side handlers without a bus protocol.
+        /// PLC-side handler without a bus protocol.
         /// </summary>
         [Description("SoftPlc")]
+        [LocalHandler]
         SoftPlc = 0x08,
 
         /// <summary>
         /// Step/direction pulse drive.
         /// </summary>
         [Description("Шаговый двигатель")]
+        [LocalHandler]
         StepDir = 0x09,
 
         /// <summary>
         /// Encoder-only source.
         /// </summary>
         [Description("Piso энкодер")]
+        [LocalHandler(MeasureOnly = true)]
         PisoEncoder = 0x0A,
 
         /// <summary>
         /// Step/direction drive applied to a hydraulic spool valve.
         /// </summary>
         [Description("Шаговый двигатель золотника гидропривода")]
+        [LocalHandler]
         StepDirHydro = 0x0B,
 
         /// <summary>
@@ -113,4 +123,54 @@
         [Description("Виртуальный")]
         Virt = 0xFF
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="InterruptHandlerType"/> as a local or PLC-side handler
+    /// without a bus protocol.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LocalHandlerAttribute : Attribute
+    {
+        /// <summary>
+        /// True if the handler is only a measuring source and cannot drive an axis.
+        /// </summary>
+        public bool MeasureOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the kind of an interrupt handler.
+    /// </summary>
+    public static class InterruptHandlerTypeTraits
+    {
+        /// <summary>
+        /// True for local and PLC-side handlers without a bus protocol.
+        /// False means only that the handler is not one of these, or that the value is unknown.
+        /// </summary>
+        public static bool IsLocal(this InterruptHandlerType type)
+        {
+            return FindLocalMark(type) != null;
+        }
+
+        /// <summary>
+        /// True for local handlers that only measure and cannot drive an axis.
+        /// For all other handlers the type makes no such claim and the result is false.
+        /// </summary>
+        public static bool IsMeasureOnly(this InterruptHandlerType type)
+        {
+            LocalHandlerAttribute mark = FindLocalMark(type);
+            return mark != null && mark.MeasureOnly;
+        }
+
+        private static LocalHandlerAttribute FindLocalMark(InterruptHandlerType type)
+        {
+            // A value without a member has no field of that name.
+            FieldInfo field = typeof(InterruptHandlerType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (LocalHandlerAttribute)Attribute.GetCustomAttribute(field, typeof(LocalHandlerAttribute));
+        }
+    }
 }
